The toolbar part can only be driven by calling one fixed method per button, so any code that picks a button at run time (from a stored setting, a shortcut table or a menu built from data) has to write its own fourteen-way branch over those methods. Each copy of that branch can drift or miss a button. I want a built-in way to press any toolbar button given a value that names it. The value should be stable enough to store, and an unknown value should fail clearly without pressing anything.

Today `IiPlotToolBarX` exposes one `void` method per toolbar button, from `DoButtonClickResume` (DispId 20) to `DoButtonClickPreview` (DispId 46). Alongside them sit `TurnOffCursor`, `HitTest` and `DoEditMenuItemClick`. The button methods take no arguments and have the same shape, but there is no way to name a button as data. A caller that wants "press the button the user configured" has nothing to hold except a method. In practice that means writing a switch over strings or integers and calling the matching member.

The wrapper class `iPlotToolBarXClass` implements `IiPlotToolBarX`, `iPlotToolBarX` and `IiPlotToolBarXEvents_Event`, and forwards every one of these button methods as `public virtual extern`. So the same fourteen members are reachable through three types. All of them still lack a data handle for "which button".

The obvious idea from the interface itself is to use the DispIds as the button identity, since every button already carries a number. I reject that. The comment above `DoButtonClickSelect` already warns that the ids are neither contiguous nor sorted: 38 sits between 31 and 46. They exist to match native members for IDispatch, not to be a user-facing numbering. Storing 38 in a setting and meaning "Select" would tie saved data to an interop detail. It would also invite late-bound invocation by id, which bypasses the early-bound vtable calls this interface is declared for.

I also reject adding a member to `IiPlotToolBarX` itself. The summary on `IiPlotDataViewX` notes that member order fixes vtable slots for these dual interfaces. More concretely, `iPlotToolBarXClass` implements the interface with extern members, so any new interface member would leave that class unable to compile unless it changed too. The interface must stay exactly as it is.

What fits is two managed-only additions next to the toolbar interface. The first is an enum naming the buttons, `iPlotToolBarCommand`. The second is a static helper, `iPlotToolBarCommands.Click(IiPlotToolBarX toolBar, iPlotToolBarCommand command)`, that switches on the value and calls the matching `DoButtonClick...` member. Because the helper takes `IiPlotToolBarX`, it accepts the raw interface, the class interface `iPlotToolBarX` (which derives from it) and the wrapper class alike, with no casts at the call site.

I use a plain static class instead of an extension method. Nothing else in this file relies on newer language features, and a static method keeps the project free of any dependency on the extension attribute. Callers write one extra word, which is a fair trade.

The enum values get explicit numbers 0 to 13, in the order the interface declares the buttons: Resume, Pause, ScrollAxesMode, ZoomAxesMode, ZoomBox, ZoomOut, ZoomIn, Cursor, Edit, Copy, Save, Print, Select, Preview. Spelling the numbers out means a value written to a setting keeps its meaning if the list is later reordered or extended. It also makes clear that these numbers have nothing to do with the DispIds. I add a sentence to the existing DispId comment on `DoButtonClickSelect` saying so, because a reader who sees Select as 12 in one place and 38 in another deserves the explanation where the 38 stands.

`TurnOffCursor`, `HitTest` and `DoEditMenuItemClick` do not get commands. `TurnOffCursor` is not a button press, and the other two are shared with the legend and data view and take coordinates or belong to the edit menu. I note this in a new summary on `IiPlotToolBarX`, so nobody goes looking for a missing `TurnOff` value. There is room for that summary because only the data view interface currently has one. I insert it above the toolbar's `TypeLibType`/`Guid` attribute pair, which is unique to that interface.

For an undefined value, for example `(iPlotToolBarCommand)99` read from a corrupted setting, the switch falls to a default that throws `ArgumentOutOfRangeException` with the parameter name "command" and the offending value. It presses no button. Silently ignoring the value would hide a configuration mistake, and the task asks for a clear failure. `ArgumentOutOfRangeException` lives in `System`, which this file does not import yet. I add `using System;` next to the existing `using System.Runtime.InteropServices;`, inside the namespace, matching where the file already places its using directive. I add no null check for `toolBar`. A null there fails on the first member call like any other call through the interface, and I do not want to invent a policy the rest of the file does not have.

Two examples. With the present code, a caller holding a stored value for "Pause" has no shared way to act on it. It has to map the value itself and call `DoButtonClickPause()`, which reaches the native member with DispId 21. With the new code, `iPlotToolBarCommands.Click(toolBar, iPlotToolBarCommand.Pause)` makes the same single call to `DoButtonClickPause()`, so the toolbar sees exactly what it sees today. Similarly, `Click(toolBar, iPlotToolBarCommand.Select)` (value 12) calls `DoButtonClickSelect()`, DispId 38, and `Click(toolBar, (iPlotToolBarCommand)99)` throws before touching the toolbar.

Nothing existing changes behaviour. The interfaces keep their members, order, DispIds and Guids, and the classes that implement them need nothing new. The header comment at the top of the file describes what the file declares, so I extend it with one sentence about pressing toolbar buttons by command value. Otherwise it would no longer describe everything here.

One thing to check is that neither `iPlotToolBarCommand` nor `iPlotToolBarCommands` already exists elsewhere in the `iPlotLibrary` namespace, for instance among the enums declared next to the part classes. The names follow the file's lower-case `iPlot` prefix and are specific enough that a clash is probably not there, but it should be confirmed when building.

A test should pin down the whole mapping. Using a fake `IiPlotToolBarX` that records which member was called, it should loop over every defined `iPlotToolBarCommand` value and assert that exactly one member is called and that it is the expected one. That catches a case pointing at the wrong method, which is the easiest slip in a switch of fourteen near-identical arms. It should also assert that `TurnOffCursor`, `HitTest` and `DoEditMenuItemClick` are never called by `Click`. A second test should pass an undefined value and expect `ArgumentOutOfRangeException` with `ParamName` equal to "command" and no recorded call. A third small test should fix the numeric values: Resume is 0, Select is 12 and Preview is 13, so that a later reorder of the enum cannot silently change what stored settings mean.

@@ -2,9 +2,11 @@
  * Declares COM interop interfaces through which managed code calls a plotting control's data view,
  * legend and toolbar objects. Each part has a dual, dispatchable interface whose methods carry
  * DispIds. It also has a class interface with the same Guid that joins it to its events and names
- * a coclass, so one managed type can be created, cast to and invoked.
+ * a coclass, so one managed type can be created, cast to and invoked. A toolbar button can also be
+ * pressed through a command value chosen at run time, without a branch per button in the caller.
  */
 namespace iPlotLibrary {
+    using System;
     using System.Runtime.InteropServices;
     
     
@@ -54,6 +56,11 @@
         void DoEditMenuItemClick();
     }
     
+    /// <summary>
+    /// Each DoButtonClick... member presses one toolbar button. iPlotToolBarCommands.Click reaches
+    /// the same members by an iPlotToolBarCommand value. TurnOffCursor, HitTest and
+    /// DoEditMenuItemClick are not button presses and have no command.
+    /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("0BFA465F-B214-41F6-B5D6-986D4991F257")]
     [ComImport()]
@@ -87,7 +94,8 @@
         void DoButtonClickPrint();
         /// <summary>
         /// Ids are neither contiguous nor sorted (38 sits between 31 and 46); each must match its
-        /// native member, not its position in the list.
+        /// native member, not its position in the list. The iPlotToolBarCommand values are a
+        /// separate numbering and are never sent as DispIds.
         /// </summary>
         [DispId(38)]
         void DoButtonClickSelect();
@@ -100,6 +108,28 @@
     }
     
     /// <summary>
+    /// Names the toolbar buttons of IiPlotToolBarX, one per DoButtonClick... member, in the order
+    /// the interface declares them. The numbers are fixed here so that a stored value keeps its
+    /// meaning; they do not follow the DispIds.
+    /// </summary>
+    public enum iPlotToolBarCommand {
+        Resume = 0,
+        Pause = 1,
+        ScrollAxesMode = 2,
+        ZoomAxesMode = 3,
+        ZoomBox = 4,
+        ZoomOut = 5,
+        ZoomIn = 6,
+        Cursor = 7,
+        Edit = 8,
+        Copy = 9,
+        Save = 10,
+        Print = 11,
+        Select = 12,
+        Preview = 13,
+    }
+    
+    /// <summary>
     /// The chart's objects that the wrappers hand out (Get...ByName, get_...). Nothing here calls a
     /// member of them, so they declare none.
     /// </summary>
@@ -183,4 +213,64 @@
     [ComVisible(false)]
     public interface IiPlotToolBarXEvents_Event {
     }
+    
+    /// <summary>
+    /// Presses a toolbar button chosen at run time. Works with IiPlotToolBarX, its class interface
+    /// iPlotToolBarX and the wrapper class alike, since all of them are an IiPlotToolBarX.
+    /// </summary>
+    public static class iPlotToolBarCommands {
+        
+        /// <summary>
+        /// Calls the DoButtonClick... member of toolBar that matches command. A value that is not
+        /// an iPlotToolBarCommand throws ArgumentOutOfRangeException and presses no button.
+        /// </summary>
+        public static void Click(IiPlotToolBarX toolBar, iPlotToolBarCommand command) {
+            switch (command) {
+                case iPlotToolBarCommand.Resume:
+                    toolBar.DoButtonClickResume();
+                    break;
+                case iPlotToolBarCommand.Pause:
+                    toolBar.DoButtonClickPause();
+                    break;
+                case iPlotToolBarCommand.ScrollAxesMode:
+                    toolBar.DoButtonClickScrollAxesMode();
+                    break;
+                case iPlotToolBarCommand.ZoomAxesMode:
+                    toolBar.DoButtonClickZoomAxesMode();
+                    break;
+                case iPlotToolBarCommand.ZoomBox:
+                    toolBar.DoButtonClickZoomBox();
+                    break;
+                case iPlotToolBarCommand.ZoomOut:
+                    toolBar.DoButtonClickZoomOut();
+                    break;
+                case iPlotToolBarCommand.ZoomIn:
+                    toolBar.DoButtonClickZoomIn();
+                    break;
+                case iPlotToolBarCommand.Cursor:
+                    toolBar.DoButtonClickCursor();
+                    break;
+                case iPlotToolBarCommand.Edit:
+                    toolBar.DoButtonClickEdit();
+                    break;
+                case iPlotToolBarCommand.Copy:
+                    toolBar.DoButtonClickCopy();
+                    break;
+                case iPlotToolBarCommand.Save:
+                    toolBar.DoButtonClickSave();
+                    break;
+                case iPlotToolBarCommand.Print:
+                    toolBar.DoButtonClickPrint();
+                    break;
+                case iPlotToolBarCommand.Select:
+                    toolBar.DoButtonClickSelect();
+                    break;
+                case iPlotToolBarCommand.Preview:
+                    toolBar.DoButtonClickPreview();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("command", command, "Not a toolbar command.");
+            }
+        }
+    }
 }
